The metadata of a legacy list can only be written to. Once a line such as "SourceFiles" or an "AppVersions|…" entry has been set, a caller cannot check whether it is there, read its value back, or take it out again. Assigning null does not help, because it still leaves the line with an empty value. Callers that assemble the metadata in steps, starting from the common lines, need to inspect what is already set and drop a line that turns out not to apply. Nothing that is written today should change.

The class keeps the descriptive lines as a private list of key/value pairs. Its only public members are a write-only indexer and three static helpers. The setter rejects keys that are empty or contain '=', '\r' or '\n', and values that contain a line break. It then looks for an existing pair with `_items.FindIndex(x => x.Key == key)`: a new key is appended, a known one is replaced in place. A null value becomes `string.Empty`, so a key, once set, always produces a line. The writer only walks the internal `Items`, so nothing outside the assembly can look at the content at all.

That is awkward for how the metadata is built. A caller starts from `Common(generator, source, created)`, then adds "SourceFiles" and one "AppVersions|GlobalId" line per app. A caller that wants to skip a line, for example an empty "SourceFiles" when there is no project file, or that wants to know whether `AddAppVersions` already produced a line for an app, has no way to do it. Today `meta["Source"]` does not even compile as a read, because the indexer has no getter.

I want three additions. The indexer gets a `get` that returns the value of a set key, or null when the key is not set. A public `Contains(string key)` reports presence. A public `Remove(string key)` drops the line and returns whether there was one. All three, and the setter, share one private `IndexOf(key)` that wraps the existing `FindIndex` lookup, so the comparison lives in one place.

I considered another route: let assigning null remove the line instead of storing an empty value. I reject it because it changes what callers get today. Someone who sets a key to null now gets "Key=" in the list, and that must stay so. An explicit `Remove` leaves every current assignment untouched. I also keep the getter returning null rather than throwing for a missing key. Null distinguishes "not set" from "set to empty", since the setter never stores null.

On validation: I deliberately do not run the key checks in the getter, `Contains` or `Remove`. An invalid key can never have been stored, so looking it up simply finds nothing. `FindIndex` with a null key compares `x.Key == null`, which is false for every stored key, so the result is null, false or false without an exception. That is the honest answer for a lookup. Throwing would only make defensive callers wrap reads in try blocks.

Order needs thought. The class comment says lines appear "in the order first set". `Remove` uses `RemoveAt`, so the remaining lines keep their relative order. If a removed key is set again, `IndexOf` returns -1 and the setter appends it at the end, not at its old position. That is consistent with the list simply holding current lines, but it makes the comment slightly wrong as written. I reword the summary to say that a removed key set again goes to the end, and mention reading and removing there as well.

An example: `Common("test", "OaxReviewed", "20260101000000")` holds Generator, Source and Created in that order. Today reading `meta["Source"]` is a compile error, and there is no way to get rid of Source. With the new members, `meta["Source"]` yields "OaxReviewed" and `meta["Missing"]` yields null. `Contains("Created")` is true. `Remove("Source")` returns true and leaves Generator, Created. Setting `meta["Source"] = "x"` afterwards gives Generator, Created, Source. A second `Remove("Source")` after a fresh removal returns false. Setting `meta["Source"] = null` still yields an empty value and `Contains` stays true.

Nothing else in the file has to change. `Common`, `FileNames` and `AddAppVersions` keep using the setter exactly as before. The writer still enumerates `Items`, which now simply reflects any removals. The exception texts and the setter's checks are untouched, and so is the "Key=Value" line format the writer produces. Existing callers that only assign keep compiling and behave identically.

A test should pin down a few things. The getter returns the last assigned value and null for an unknown, null or invalid key. A null assignment reads back as an empty string, not null. `Remove` returns true once and false afterwards, and keeps the order of the other lines. A key set again after removal appears last in `Items`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The descriptive lines of a legacy list ("Key=Value", in the order first set). Setting a key again
-    /// replaces its value. Keys hold no "=" and no line break, values no line break, so each stays one line.
+    /// replaces its value; reading a key gives its value or null if it is not set, and removing a key drops
+    /// its line (set again, it goes to the end). Keys hold no "=" and no line break, values no line break,
+    /// so each stays one line.
     /// </summary>
     public class LegacyListMeta
     {
@@ -15,6 +17,11 @@
 
         public string this[string key]
         {
+            get
+            {
+                int i = IndexOf(key);
+                return i < 0 ? null : _items[i].Value;
+            }
             set
             {
                 if (string.IsNullOrEmpty(key) || key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
@@ -26,7 +33,7 @@
                     throw new ArgumentException($"Der Wert zu '{key}' darf keinen Zeilenumbruch enthalten.", nameof(value));
                 }
 
-                int i = _items.FindIndex(x => x.Key == key);
+                int i = IndexOf(key);
                 var item = new KeyValuePair<string, string>(key, value ?? string.Empty);
                 if (i < 0)
                 {
@@ -40,6 +47,25 @@
         }
 
         internal IReadOnlyList<KeyValuePair<string, string>> Items => _items;
+
+        /// <summary>
+        /// Whether a line with the given key is set.
+        /// </summary>
+        public bool Contains(string key) => IndexOf(key) >= 0;
+
+        /// <summary>
+        /// Drops the line of the given key; the other lines keep their order. False if the key was not set.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            int i = IndexOf(key);
+            if (i < 0)
+            {
+                return false;
+            }
+            _items.RemoveAt(i);
+            return true;
+        }
 
         /// <summary>
         /// The lines every list starts with: the program that wrote it, the source of its entries and when.
@@ -71,5 +97,10 @@
                 meta[$"AppVersions|{app.Key}"] = string.Join(", ", app.Select(e => e.Version).Distinct());
             }
         }
+
+        private int IndexOf(string key)
+        {
+            return _items.FindIndex(x => x.Key == key);
+        }
     }
 }
